The implement and override suggestions on a PHP class heading appear only while the caret is inside the base class name or an interface name. Someone who has just typed the name and still has the caret right behind it gets nothing, and neither does someone resting elsewhere in the heading of a class with an abstract base. Offer the name's suggestions there too when whitespace follows the name, and offer implementing abstract members across the rest of the heading when the base class is known to be abstract. The class name itself stays free of suggestions, and interface declarations still get none.

VisitTypeDecl decides everything by asking whether a span contains _position. The base class gets its two actions when baseclass.Span contains the caret, and an implements entry gets its single action when iface.Span does. Everything else in the heading ends in a plain return, with a comment that says nothing is offered there. The comment above the heading check speaks of a specific interface or all abstract members, yet only the first half of that exists.

The gap is most awkward at the end of a name. I take Contains to be half-open, as span types usually are, so the offset directly behind the last character is outside the span. That is where the caret sits after someone types a base class or interface name, which is the moment when implementing its members is most useful. According to the header comment, GetApplicableSpan first narrows the position to a whitespace token, so a caret between a name and a following space probably gets as far as the visitor and is turned away only there.

A concrete heading makes it clear. Take "class A extends B implements I {" and count offsets from the first character. B occupies offset 16 and I occupies offset 29. With the caret at 17, baseclass.Span does not contain it, the heading does, no interface entry matches, and the result is empty. With the new check the caret counts as being on B, because offset 16 lies inside the span, and both the override action and the abstract members action are offered. The same goes for offset 30, right behind I: today no action, afterwards the implement action whose label ends in 'I'.

I want one definition of being on a name, so I put it in IsCaretAt, which accepts a span containing either the position or the offset before it. That uses only the Contains call the visitor already relies on. Comparing with an end property would also work, but it would bring in a member this code does not otherwise touch. Two neighbouring names cannot both claim the caret, since a comma or whitespace always separates them: the end of one name is never the start of the next.

The heading test has to use the same rule. The heading span probably ends with the last interface entry or the base class, so a caret at the end of that last name would fail a strict heading check and drop through to the body before the loop over ImplementsList ever runs. Widening only the entry check would therefore miss the commonest position of all. The extra offset costs nothing for members, because no member declaration can cover the spot directly behind the heading.

The class name needs the same treatment for the opposite reason. At present the name check returns without actions so that renaming is not disturbed. Once the rest of the heading starts offering something, a caret right behind A in the example, at offset 7, would fall past a strict name check and pick up the new suggestion. Applying IsCaretAt to x.Name.Span keeps that offset quiet, which is also what it yields today.

For the remaining heading positions I offer the existing abstract members action and not a new kind of command. It already works on the whole type, since it passes null where the override action passes the base class name, so it does not depend on which name the caret touches. Offering the override action everywhere as well would be noisy, because that one belongs to the base class name. I move the construction of the abstract members action into CreateImplementAbstractMembersAction so that both offers share the same text, modes and lazy flag.

The condition for this wider offer is stricter than at the base class name. There the action is always added and the lazy flag carries whether the base is abstract. In the rest of the heading I ask IsClassAbstract directly and add nothing when it says no, so ordinary classes do not gain a suggestion at every space of their heading. Only the direct base matters: a concrete base class must already have implemented whatever its own ancestors left abstract. The price is one class lookup in the project tables for such a caret position, which should be acceptable for a single caret query.

In the example, offset 18 is the start of the implements keyword. Today that position yields nothing. Afterwards it yields one action over the heading span if B is known to be abstract, and still nothing if B is concrete. A class without a base class also keeps an empty heading outside its interface entries. I do not promise the wider offer for interface-only classes, because whether the null form of the command covers interface members still has to be checked.

Interface declarations stay as they are. The isInterface tests still wrap every call that adds actions, and the early returns around them remain. The interface loop still returns after its first match, so the wider offer never comes on top of an interface action, and each declaration contributes at most one set.

One point lies outside the visitor. The reported span for a caret at the end of a name is still the name's span, so the caret sits on its boundary and not inside it. The editor side probably accepts that, but it should be confirmed that the light bulb is not dismissed there. A name followed directly by a comma or a brace probably never gets past the whitespace narrowing, and I leave that alone.

Tests should pin down offsets 17 and 30 of the example with their actions, offset 18 with an abstract and with a concrete base, and offset 7 with no actions at all. An interface declaration with a caret in its heading should stay empty, and a caret inside a name should give the same actions as before. It is also worth checking two interfaces in one list, with the caret right behind the last, to see that only that entry is named.

@@ -2,10 +2,12 @@
  * Offers refactoring suggestions for a PHP class declaration, based on where the caret sits in its
  * heading. GetApplicableSpan first narrows the position to a whitespace token. GetActionsAsync
  * then walks the AST with SmartTagActionVisitor, which descends only into nodes whose span
- * contains the position. When the caret is on the base class, the visitor offers overriding or
- * implementing abstract members. When it is on an entry of the implements list, it offers
- * implementing that interface. The visitor's collected actions and span become the result, or a
- * default result when nothing matched.
+ * contains the position. When the caret is on the base class or right behind it, the visitor
+ * offers overriding or implementing abstract members. When it is on an entry of the implements
+ * list or right behind it, it offers implementing that interface. Elsewhere in the heading, except
+ * at the class name, it offers implementing abstract members if the base class is known to be
+ * abstract. The visitor's collected actions and span become the result, or a default result when
+ * nothing matched.
  */
 using System;
 using System.Linq;
@@ -136,6 +138,29 @@
             }
 
             /// <summary>
+            /// Determines whether the caret is inside the given span or right behind its last
+            /// character, so a caret left at the end of a name still counts as being on that name.
+            /// </summary>
+            /// <param name="span">Span of a name in the type heading, or of the heading itself.</param>
+            private bool IsCaretAt(Renvilia.PHP.Text.Span span)
+            {
+                return span.Contains(_position) || span.Contains(_position - 1);
+            }
+
+            /// <summary>
+            /// Creates the action that implements all abstract members of the given type. Its lazy
+            /// flag looks the base class up in project tables only when first read.
+            /// </summary>
+            /// <param name="x">Type declaration. Its base class cannot be <c>null</c>.</param>
+            private SuggestionSource.IPhpSuggestedAction CreateImplementAbstractMembersAction(TypeDecl x)
+            {
+                return new SuggestionSource.PhpSuggestionAction(
+                    Resources.Resources.ImplementAbstractMembers,
+                    () => { ImplementClassCommand.ImplementClass(_view, x, null, ImplementClassMode.ImplementAbstractMembers | ImplementClassMode.DoReformat | ImplementClassMode.Recursive); },
+                    new Lazy<bool>(() => { return IsClassAbstract(_project, x.BaseClass.ClassName); }, System.Threading.LazyThreadSafetyMode.None));
+            }
+
+            /// <summary>
             /// Skipping blocks that do not contain the position prunes the walk to the chain of
             /// nodes enclosing the caret.
             /// </summary>
@@ -179,8 +204,8 @@
                 // early from the base and heading checks.
                 bool isInterface = (x.MemberAttributes & PhpMemberAttributes.Interface) != 0;
 
-                // do not show actions when on class name (renaming)
-                if (x.Name.Span.Contains(_position))
+                // do not show actions when on class name or right behind it (renaming)
+                if (IsCaretAt(x.Name.Span))
                 {
                     // no action to return
                     return;
@@ -188,7 +213,7 @@
 
                 // Inherit or Implement all abstract members
                 var baseclass = x.BaseClass;
-                if (baseclass != null && baseclass.Span.Contains(_position))
+                if (baseclass != null && IsCaretAt(baseclass.Span))
                 {
                     if (!isInterface)
                     {
@@ -198,23 +223,24 @@
                         // first read.
                         AddActionsSet(baseclass.Span,
                             new SuggestionSource.PhpSuggestionAction(Resources.Resources.OverrideMembers, () => { ImplementClassCommand.ImplementClass(_view, x, x.BaseClass.ClassName, ImplementClassMode.ImplementInterface | ImplementClassMode.ImplementAbstractMembers | ImplementClassMode.DoReformat); }),
-                            new SuggestionSource.PhpSuggestionAction(Resources.Resources.ImplementAbstractMembers, () => { ImplementClassCommand.ImplementClass(_view, x, null, ImplementClassMode.ImplementAbstractMembers | ImplementClassMode.DoReformat | ImplementClassMode.Recursive); }, new Lazy<bool>(() => { return IsClassAbstract(_project, x.BaseClass.ClassName); }, System.Threading.LazyThreadSafetyMode.None)));
+                            CreateImplementAbstractMembersAction(x));
                     }
                     // Returning here keeps the heading check below from also matching the base
                     // class span.
                     return;
                 }
 
-                // Implement specific interface or all abstract members
-                if (x.HeadingSpan.Contains(_position))
+                // Implement specific interface or all abstract members; the heading may end with
+                // the last name, so a caret right behind it has to be let in as well
+                if (IsCaretAt(x.HeadingSpan))
                 {
                     if (!isInterface)
                     {
-                        // Only the implements entry whose span contains the caret yields an
+                        // Only the implements entry the caret is on, or right behind, yields an
                         // action; its label appends the quoted interface name.
                         foreach (var iface in x.ImplementsList)
                         {
-                            if (iface.Span.Contains(_position))
+                            if (IsCaretAt(iface.Span))
                             {
                                 AddActionsSet(iface.Span,
                                     new SuggestionSource.PhpSuggestionAction(Resources.Resources.ImplementInterface + " '" + iface.ClassName.ToString() + "'", () => { ImplementClassCommand.ImplementClass(_view, x, iface.ClassName, ImplementClassMode.ImplementInterface | ImplementClassMode.DoReformat | ImplementClassMode.Recursive); }));
@@ -222,9 +248,16 @@
                                 return;
                             }
                         }
+
+                        // Elsewhere in the heading, implementing the abstract members is offered.
+                        // The base class is looked up right away here, so an unresolved or
+                        // concrete one adds nothing.
+                        if (baseclass != null && IsClassAbstract(_project, baseclass.ClassName))
+                        {
+                            AddActionsSet(x.HeadingSpan, CreateImplementAbstractMembersAction(x));
+                        }
                     }
-                    // On the heading but not on a base class or an interface entry, nothing is
-                    // offered and members are not visited.
+                    // The caret is on the heading, so members are not visited.
                     return;
                 }
 
